The action menu throws when the queued action count has no matching number sprite. Raising the move, act or skill icon to its "queued" state picks the number sprite by the count minus one. A count of zero, or a count larger than the sprite list, causes an index error. The button animator then never gets its new state, and the number image stays enabled with whatever digit it showed before. The icon should still reach its queued state. The number should be hidden when there is no sensible digit to show, and the last available digit should be shown when the count runs past the list.

Three icon methods handle `UIFirstMenuStatus.MoveToAct` when `AddNum` is true: `SetMoveStatus`, `SetActStatus` and `SetSkillStatus`. Each one raises its triangle animator and enables its number image. It then assigns `ActionsNumebers[Character.GMaction._action.Count - 1]`. Nothing checks that index. The call to `SetNewState(status)` on the button comes after that assignment. So when the lookup throws, the button animator never leaves its previous state, even though the triangle is already up.

The index can go wrong in two ways. The queue may be empty when the icon is told to move to act, which gives index -1. The queue may also grow past the number of sprites. The battle scene builds `ActionsNumebers` with exactly eight entries, so a ninth queued action asks for index 8. The doc comment on the list admits this: it says the list needs an entry for every count that can be reached. Nothing in the menu limits how many actions get queued, though. That limit probably lives elsewhere, if it exists at all, so the menu should not rely on it.

Take the eight-sprite setup with the move icon. With 2 queued actions, the present lines select index 1 ("Number2") and everything works. With 9 queued actions, they throw an ArgumentOutOfRangeException. The move triangle stays raised, `MoveActionsN` stays enabled showing the old digit, and `MoveAnim` keeps its old state. With 0 queued actions they throw in the same way. This would most likely happen through a caller that sets the status just after a deletion. These callbacks run from Unity events and probably from the character code when an action is queued. An exception there leaves the menu half updated, and the player has no way to recover except to reset it.

I want one lookup that decides which sprite fits a count, and the three icon methods should share it. It returns null when the list is missing or empty, or when the count is below 1. A count past the end of the list gets the last sprite. Any other count gets the entry at count minus one, exactly as now. Each icon method still raises its triangle. It enables the number image only when a sprite comes back, and assigns the sprite only in that case. After that it passes the status on to its button. The triangle signals that an action of that kind is queued, and that holds whether or not a digit can be drawn.

I considered two other answers for the overflow case. One is to hide the number. A missing digit next to a raised triangle looks like a bug, though, and clamping to the last sprite at least shows "many". The other is to wrap around with a modulo, but then the ninth action would show "1", which is plainly wrong. For a count of zero, no digit is honest, so the number is hidden. I also considered adding more sprites at the scene level. That only moves the limit and does nothing for the empty-queue case.

I keep the lookup private. It follows the style of the other helpers: braces on their own lines and a summary doc comment. It uses only `ActionsNumebers` and `Count`, so no new import is needed. It is not called from anywhere else, and nothing in the public surface changes. `SetMoveStatus`, `SetActStatus` and `SetSkillStatus` keep their signatures and their `AddNum` default. The battle scene's wiring and the calls from the character timer and game manager compile and behave as before for every count from 1 to 8.

Under the new code, the same eight-sprite examples play out like this. With 2 queued actions the result is still index 1. With 9 queued actions the result is index 7, "Number8", and the button state is applied. With 0 queued actions the triangle is raised, `MoveActionsN.enabled` becomes false, and `MoveAnim.SetNewState(MoveToAct)` runs. An empty `ActionsNumebers` now hides the number instead of throwing for every count.

Two comments become false and have to be corrected. The list's own summary must stop claiming that every reachable count needs an entry, and should say what happens at 0 and past the end. The `SetMoveStatus` summary describes the index as the count minus one. It needs to mention the hidden number at zero and the clamp past the end. The act and skill summaries only say "same rules as SetMoveStatus", so they stay accurate.

I leave the MoveToOrigin branches alone, since they already hide the image without indexing. I also leave the zero-moving-range path in `Update` alone, because it passes `AddNum` false and never touches the sprite. The existing assumption that `Character` is set when these methods run also stays as it is. That is a separate concern, and `ResetUI` only sends MoveToOrigin here.

A test should build the menu with a short sprite list and queue 0, 1, list-length and list-length-plus-one actions. It should then call `SetMoveStatus(UIFirstMenuStatus.MoveToAct)` for each count. It should check that no exception escapes, which sprite is assigned, whether the number image is enabled, and that the button received MoveToAct every time. The act and skill icons should get the same checks.

@@ -53,7 +53,7 @@
     public MenuButtonScript DoItAnim;
     /// <summary>
     /// Indexed by queued action count minus one, so index 0 is the sprite for the first queued
-    /// action; the list needs an entry for every count that can be reached.
+    /// action; counts past the last entry reuse the last sprite, and a count of 0 shows no number.
     /// </summary>
     public List<Sprite> ActionsNumebers;
     public Image MoveActionsN;
@@ -694,10 +694,30 @@
 
     #region IconActions
     /// <summary>
+    /// Picks the number sprite for a queued action count. Counts below 1 or an empty list give
+    /// null, so the caller hides the number; counts past the end of the list reuse the last sprite.
+    /// </summary>
+    Sprite GetActionNumberSprite(int actionCount)
+    {
+        if (ActionsNumebers == null || ActionsNumebers.Count == 0 || actionCount < 1)
+        {
+            return null;
+        }
+
+        if (actionCount > ActionsNumebers.Count)
+        {
+            return ActionsNumebers[ActionsNumebers.Count - 1];
+        }
+
+        return ActionsNumebers[actionCount - 1];
+    }
+
+    /// <summary>
     /// MoveToAct with AddNum raises the triangle and shows the number sprite for
     /// Character.GMaction._action's count minus one; for example, 2 queued actions select index 1.
-    /// MoveToOrigin hides both. Any other status only reaches MoveAnim, and every call ends by
-    /// passing the status on.
+    /// A count of 0 hides the number, and a count past the end of ActionsNumebers shows its last
+    /// sprite. MoveToOrigin hides both. Any other status only reaches MoveAnim, and every call ends
+    /// by passing the status on.
     /// </summary>
     public void SetMoveStatus(UIFirstMenuStatus status, bool AddNum = true)
     {
@@ -706,8 +726,14 @@
             if (AddNum)
             {
                 MoveTriangleAnim.SetBool("State", true);
-                MoveActionsN.enabled = true;
-                MoveActionsN.sprite = ActionsNumebers[Character.GMaction._action.Count - 1];
+                // With no usable sprite for this count the number stays hidden, so a stale
+                // digit is never left on screen.
+                Sprite numberSprite = GetActionNumberSprite(Character.GMaction._action.Count);
+                MoveActionsN.enabled = numberSprite != null;
+                if (numberSprite != null)
+                {
+                    MoveActionsN.sprite = numberSprite;
+                }
             }
         }
         else if (status == UIFirstMenuStatus.MoveToOrigin)
@@ -731,8 +757,12 @@
             if (AddNum)
             {
                 AttackTriangleAnim.SetBool("State", true);
-                ActActionsN.enabled = true;
-                ActActionsN.sprite = ActionsNumebers[Character.GMaction._action.Count - 1];
+                Sprite numberSprite = GetActionNumberSprite(Character.GMaction._action.Count);
+                ActActionsN.enabled = numberSprite != null;
+                if (numberSprite != null)
+                {
+                    ActActionsN.sprite = numberSprite;
+                }
             }
 
         }
@@ -755,8 +785,12 @@
             if (AddNum)
             {
                 SkillTriangleAnim.SetBool("State", true);
-                SkillsActionsN.enabled = true;
-                SkillsActionsN.sprite = ActionsNumebers[Character.GMaction._action.Count - 1];
+                Sprite numberSprite = GetActionNumberSprite(Character.GMaction._action.Count);
+                SkillsActionsN.enabled = numberSprite != null;
+                if (numberSprite != null)
+                {
+                    SkillsActionsN.sprite = numberSprite;
+                }
             }
 
         }
